Replacing a video fails as soon as the original or the converted file is briefly held open by another program, such as a seeding client or a media player. The row is marked "Error:", and the user is told to click Replace again even when the lock clears a second later. A restore of the original after a failure is also tried only once. Replacement should wait a little and retry while a file is in use, show the row as waiting meanwhile, and only give up after several attempts. The final failure message should name the affected files.

Each worker in this class does two renames that can hit a file held open by another process. The first moves the original to a ".bak" name, and the second moves the converted file from the converted folder into the source folder. Both go through `Utilities.MoveFile`, and the result is compared with "0" once. Any other result ends the row: the rename branch throws "Failed to temporarily rename original file: …", and the move branch reports "Error: " plus the move result, then throws "Failed to move converted file into place: …". The catch block reports that exception message as the row's final status and rethrows.

The completion handler already assumes the usual cause is a lock. Its message says "File replacement failed because one or more files are in use. Stop seeding the affected file(s), then click Replace to retry." A lock like that is often short-lived. A seeding client, a thumbnail generator or an antivirus scan can hold a file for a moment and then let go. Today a lock of a fraction of a second costs the user a manual retry of the whole batch. The message also does not say which files are affected, even though the handler scans `Utilities.VideoFiles` for "Error:" statuses anyway.

The restore paths have the same weakness and it matters more there. After a failed move, the code moves `backupPath` back to `originalPath` once, and if that call fails the catch block tries the same call once more, with no wait. If both calls fail, the log says "CRITICAL: Unable to restore original file", and the user is left with only a ".bak" file. A restore that waits for a lock to clear is clearly better.

My plan is a single private helper that wraps `Utilities.MoveFile` in a bounded retry loop, used at all four call sites in `Worker_DoWork`. It attempts the move once. While the result is not "0" and attempts remain, it checks whether the source or the target is actually locked. If so, it waits a growing delay and tries again. It returns either "0" or the last error string from `Utilities.MoveFile`. Each call site keeps its existing `!= "0"` checks and messages, so a move that never succeeds ends in exactly the same status text and exception as today.

I do not want to retry every failure blindly. If the destination folder has vanished or the path is invalid, retrying only adds about twenty seconds of waiting before the same error. So the loop only continues when a small lock probe reports that `from` or `to` is in use. The probe opens the file with `FileShare.None` and treats an `IOException` as locked. It treats a missing file or an `UnauthorizedAccessException` as not locked, because a read-only or permission problem does not clear on its own. When the first failure is not lock-related, the helper returns after one attempt, which is today's behaviour.

I considered catching exceptions around `File.Move` directly, but `Utilities.MoveFile` reports failure as a string, and the rest of the file is built on that convention. Wrapping it keeps the "0" contract intact. I also considered reading attempt counts from `_settingsManager`, but I do not know its shape well enough, and a fixed bound is easier to reason about. So the limits are two constants: `MaxMoveAttempts` of 5 and a two-second `RetryDelayStep`. The wait before attempt n is (n − 1) steps, so a file that never unlocks costs 2 + 4 + 6 + 8 = 20 seconds per rename. That runs on the background worker thread, so `Thread.Sleep` does not block the UI, and I add `using System.Threading;`.

While waiting, the row should say so instead of looking frozen. The helper reports progress with a status like "Waiting for clip.avi to be released (attempt 2 of 5)...". Here there is a trap: `Worker_ProgressChanged` treats every status that does not start with "Replaced in " as a failure and logs it with `LogThis.Error`. I add an `IsRetry` flag to `ReplaceProgress`. The handler then logs those statuses as warnings and neither marks the row `Replaced` nor logs a failure. The comment on that branch needs to say "final status" now, because its current wording would become false. The retry status never starts with "Error:". Every worker path ends with either "Replaced in …" or an "Error:" report, so the completion handler's error scan is unaffected.

The restores must not report retries. In the catch block, the "Error:" progress is sent before the restore runs. A retry status sent afterwards would replace that error on the row, and `hasError` would then miss the failure. The helper therefore takes a `reportRetries` flag, and both restores pass false. They still retry and still log warnings, but the row keeps its error status. The backup rename and the main move pass true.

Here is an example. Take "clip.avi" with extension ".mp4", where a seeding client holds "clip.avi" open for about three seconds. Today the first `MoveFile(originalPath, backupPath)` fails, and the row ends as "Error: Failed to temporarily rename original file: …\clip.avi". The batch stops with the generic in-use message. With the change, the first attempt fails and the probe sees the lock. The row shows "Waiting for clip.avi to be released (attempt 2 of 5)..." and the worker sleeps two seconds. The second attempt fails again and the worker waits four more seconds. The third attempt succeeds, the move goes ahead, and the row ends as "Replaced in <folder>.".

A second example is a file that stays locked the whole time. All five attempts fail, `bakMoveResult` is still not "0", and the same IOException and row status appear as today, only about twenty seconds later. The completion message now reads "File replacement failed for clip.avi because the file(s) stayed in use after 5 attempts. Stop seeding the affected file(s), then click Replace to retry." That text is the one change a user can see besides the waiting status. The failed names come from the same all-rows scan the handler already uses, so the existing comment about scanning every row stays accurate. I build the list with `Where`/`Select` in place of the `Any` call the file already uses, and `hasError` becomes "the list is not empty".

The stopwatch around the main move now includes any retry waits. I keep its log line but add to the comment that waits for a locked file are counted. Timing that measured only the final successful move would hide where the time went.

There are a few edge cases. If the source vanishes between attempts, the probe reports it as not locked and the loop stops with the last error. The first move attempt happens before any probe, so the uncontended path costs nothing extra. Only the worker's own thread sleeps; other rows' workers continue independently. `Utilities.bgws` bookkeeping is unchanged, apart from slow rows staying in the list longer, which is what we want.

A test should pin down four things. A move that fails without a lock is attempted exactly once. A move against a file held open with `FileShare.None` succeeds once the holder closes it within the retry window. A file that stays locked ends with the original "Error:" status text. A failed restore after a failed move leaves the row's "Error:" status in place, not a "Waiting for" status.

@@ -5,12 +5,15 @@
  * Worker_ProgressChanged applies to the shared Utilities.VideoFiles list, and
  * Worker_RunWorkerCompleted removes the worker from the shared Utilities.bgws list. Only the last
  * worker to finish updates the form, either re-enabling Replace after an error or emptying the
- * staging folders and moving on to the next batch.
+ * staging folders and moving on to the next batch. A rename or move that fails while a file is
+ * held open by another process is retried a few times with a growing pause, and the row shows
+ * that it is waiting, before the row is marked as failed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 namespace VideoScaler
 {
@@ -26,9 +29,24 @@
             public int Row { get; init; }
             public bool? Checked { get; init; }
             public string? Status { get; init; }
+            /// <summary>
+            /// True when Status only says that a locked file is being waited for; such a status is
+            /// neither a success nor a failure and is replaced by the row's final status.
+            /// </summary>
+            public bool IsRetry { get; init; }
         }
 
         private static readonly log4net.ILog LogThis = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// How many times a rename or move is attempted while a file is held open by another
+        /// process, such as a player or a seeding client, before the row is marked as failed.
+        /// </summary>
+        private const int MaxMoveAttempts = 5;
+        /// <summary>
+        /// Pause before the second attempt; each further attempt waits one step longer, so a file
+        /// that stays locked costs 2 + 4 + 6 + 8 seconds at most per rename.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(2);
         private ResizerForm _form;
         private SettingsManager _settingsManager;
         /// <summary>
@@ -95,7 +113,9 @@
                     // target.
                     if (File.Exists(backupPath)) File.Delete(backupPath);
                     LogThis.Debug("Temporarily renaming original file: " + originalPath + " -> " + backupPath);
-                    string bakMoveResult = Utilities.MoveFile(originalPath, backupPath);
+                    // Waits for the original to be released if it is in use, showing the wait on
+                    // the row.
+                    string bakMoveResult = MoveWithRetry(worker, ctx.Row, originalPath, backupPath, true);
                     // Utilities.MoveFile results are compared with "0", which this code treats as
                     // success; any other string is treated as an error message.
                     if (bakMoveResult != "0")
@@ -105,9 +125,10 @@
                     LogThis.Info("Original file temporarily renamed: " + backupPath);
                 }
 
+                // The elapsed time includes any waits for a locked file.
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
-                string moveResult = Utilities.MoveFile(source, dest);
+                string moveResult = MoveWithRetry(worker, ctx.Row, source, dest, true);
                 stopwatch.Stop();
                 string elapsedTime = Utilities.FormatElapsedTime(stopwatch.Elapsed);
                 LogThis.Info("Elapsed time for move: " + elapsedTime);
@@ -119,7 +140,8 @@
                     // back.
                     if (backupPath != null && File.Exists(backupPath) && !File.Exists(originalPath))
                     {
-                        string restoreResult = Utilities.MoveFile(backupPath, originalPath);
+                        // Retries are not shown on the row, so its error status is not replaced.
+                        string restoreResult = MoveWithRetry(worker, ctx.Row, backupPath, originalPath, false);
                         if (restoreResult == "0")
                             LogThis.Info("Original file restored: " + originalPath);
                         else
@@ -154,7 +176,9 @@
                 worker.ReportProgress(100, new ReplaceProgress { Row = ctx.Row, Status = "Error: " + ex.Message });
                 if (backupPath != null && File.Exists(backupPath) && !File.Exists(originalPath))
                 {
-                    string restoreResult = Utilities.MoveFile(backupPath, originalPath);
+                    // The error status has already been reported, so retries here must not replace
+                    // it on the row.
+                    string restoreResult = MoveWithRetry(worker, ctx.Row, backupPath, originalPath, false);
                     if (restoreResult == "0")
                         LogThis.Info("Original file restored after replacement failure: " + originalPath);
                     else
@@ -179,8 +203,14 @@
             if (data.Status is not null)
             {
                 Utilities.VideoFiles[data.Row].Status = data.Status;
-                // Every status without this prefix is logged as a failed replacement.
-                if (data.Status.StartsWith("Replaced in "))
+                // A retry status means the worker is still waiting for a locked file, so it is
+                // neither a success nor a failure yet.
+                if (data.IsRetry)
+                {
+                    LogThis.Warn(Utilities.VideoFiles[data.Row].Filename + ": " + data.Status);
+                }
+                // Every final status without this prefix is logged as a failed replacement.
+                else if (data.Status.StartsWith("Replaced in "))
                 {
                     Utilities.VideoFiles[data.Row].Replaced = true;
                     LogThis.Info(Utilities.VideoFiles[data.Row].Filename + " has been replaced in " + Utilities.VideoFiles[data.Row].SourceFolder);
@@ -210,7 +240,13 @@
             if (Utilities.bgws.Count == 0)
             {
                 // Checks every row in VideoFiles, not only this batch, for an "Error:" status.
-                bool hasError = Utilities.VideoFiles.Any(v => v.Status != null && v.Status.StartsWith("Error:"));
+                // The failed names are listed in the message so the user knows which files to
+                // release before retrying.
+                var failedNames = Utilities.VideoFiles
+                    .Where(v => v.Status != null && v.Status.StartsWith("Error:"))
+                    .Select(v => v.Filename)
+                    .ToList();
+                bool hasError = failedNames.Count > 0;
 
                 if (hasError)
                 {
@@ -224,7 +260,7 @@
                     Utilities.videosReplaced = false;
 
                     LogThis.Error("Replacement failed. Temporary files have NOT been deleted.");
-                    _form.Display_Msg("File replacement failed because one or more files are in use. Stop seeding the affected file(s), then click Replace to retry.", "Red");
+                    _form.Display_Msg("File replacement failed for " + string.Join(", ", failedNames) + " because the file(s) stayed in use after " + MaxMoveAttempts + " attempts. Stop seeding the affected file(s), then click Replace to retry.", "Red");
                     return;
                 }
 
@@ -261,6 +297,57 @@
             }
         }
         /// <summary>
+        /// Calls Utilities.MoveFile and, while the failure is explained by the source or target
+        /// being held open by another process, waits and tries again, up to MaxMoveAttempts
+        /// attempts in all. Returns "0" on success or the last result of Utilities.MoveFile. When
+        /// reportRetries is true, each wait is shown on the row as a retry status.
+        /// </summary>
+        private string MoveWithRetry(BackgroundWorker worker, int row, string from, string to, bool reportRetries)
+        {
+            string result = Utilities.MoveFile(from, to);
+            for (int attempt = 2; attempt <= MaxMoveAttempts && result != "0"; attempt++)
+            {
+                if (!IsFileLocked(from) && !IsFileLocked(to))
+                {
+                    // A failure that is not caused by a lock will not clear on its own, so it is
+                    // returned at once.
+                    LogThis.Debug("Move failed without a locked file, not retrying: " + from + " -> " + to + " " + result);
+                    break;
+                }
+                TimeSpan delay = TimeSpan.FromTicks(RetryDelayStep.Ticks * (attempt - 1));
+                LogThis.Warn("File in use, retrying move in " + delay.TotalSeconds + "s (attempt " + attempt + " of " + MaxMoveAttempts + "): " + from + " -> " + to + " " + result);
+                if (reportRetries)
+                {
+                    worker.ReportProgress(50, new ReplaceProgress { Row = row, IsRetry = true, Status = "Waiting for " + Path.GetFileName(from) + " to be released (attempt " + attempt + " of " + MaxMoveAttempts + ")..." });
+                }
+                Thread.Sleep(delay);
+                result = Utilities.MoveFile(from, to);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reports whether another process holds the file open. A missing file, or one that cannot
+        /// be opened for lack of permission, is not treated as locked because waiting will not
+        /// change it.
+        /// </summary>
+        private static bool IsFileLocked(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Deletes only the files directly inside the folder and leaves subfolders alone. A file
         /// that cannot be deleted is logged and skipped, so the remaining files are still deleted.
         /// </summary>
